Menu entries have a hard-coded highlight: the selected entry is drawn red, every other entry white, always at the same size. The entry already tracks a selection fade that eases between 1 and 1.2 each update, and the comments describe entries fading gradually between states, but nothing ever draws with that value. The selected entry should grow smoothly to a configurable size. Each screen should also be able to set its own selected and unselected colours, for example to set one entry apart. By default, entries should grow to the size the fade already implies and keep red and white.

Right now each entry keeps a float called selectionFade. Update moves it toward 1.2 while the entry is selected and toward 1 while it is not, at four units per second of game time. The field's comment says it stays between 1 (deselected) and 1.2 (selected). Draw never reads it. Draw picks Color.Red or Color.White from isSelected, replaces the alpha with screen.TransitionAlpha, and calls DrawStrokedFont with a fixed scale of 1. So the gradual fade that the comment in Update describes, "rather than instantly popping to the new state", does not happen. The colour changes in one frame and the size never changes.

The range 1 to 1.2 strongly suggests a scale factor. DrawStrokedFont already accepts a scale argument and passes it to every SpriteBatch.DrawString call, along with an origin of half the measured size when centered is true. Draw always passes true. Feeding selectionFade in as the scale therefore grows the text about its own middle. The entry stays centred on the position the menu screen computed, and no extra geometry is needed in this class.

There is one trap in the current state. selectionFade has no initial value, so it starts at 0. The first Update fixes this for an unselected entry, because Math.Max(0 - fadeSpeed, 1f) gives 1. The selected entry starts from 0 and only climbs by fadeSpeed each frame. At 60 frames a second fadeSpeed is 4/60, about 0.067, so after the first Update the selected entry sits at about 0.067. It would need roughly eighteen frames to reach 1.2. If Draw used the field as a scale without any other change, a freshly opened menu would show its selected entry at near-zero size and then inflate. An entry drawn before any Update would be invisible. So the field has to start at 1, the deselected size. With that initializer, the first Update of a selected entry gives about 1.067, and three frames reach the 1.2 cap, which matches the existing "about three frames" comment. The field comment also has to change, because "once updated" is no longer the condition for being in range.

The size the entry grows to is currently the literal 1.2f inside Update. I want to make this the option, exposed as a SelectedScale property that defaults to 1.2f, so existing menus get the growth the field was clearly meant to give. A screen that wants the old look can set it to 1. Then Math.Min(selectionFade + fadeSpeed, 1) keeps the selected entry at 1, Math.Max keeps the others at 1, and Draw passes 1 exactly as it does today. Values below 1 would make the selected entry shrink, and Update would then disagree with itself. Math.Min(fade + speed, 0.8) would cap a selected entry below the floor of 1 that unselected entries use. So the setter clamps with Math.Max(value, 1f) instead of throwing. That fits a class that has no argument checking anywhere, and the doc comment says so.

The colours are the other half of the same highlight. Red and white are literals in Draw, so a screen cannot, for instance, make one entry stand out in another colour without subclassing and overriding all of Draw. I want to add SelectedColor and UnselectedColor properties backed by fields that default to Color.Red and Color.White. Draw then chooses between the two fields with the same isSelected test as today. The next line still rebuilds the colour with screen.TransitionAlpha as its alpha, so any alpha in a configured colour is ignored. I want to state that in the property comments so nobody expects a translucent entry. The outline stays black scaled by TransitionAlpha / 255f and is not configurable. That is the stroke, not the highlight, and widening the option to it would be a different feature.

I considered also lerping the colour between UnselectedColor and SelectedColor using the fade, since the Update comment speaks of fading between appearances. The trouble is that the fade's span depends on SelectedScale. With a scale of 1 the span is zero, and a lerp weight computed from it would divide by zero. That would mean a special case that brings back the instant switch anyway. Keeping the colour on isSelected and the size on selectionFade makes each property do one clear thing, and the growth alone gives the gradual transition. The Update comment can stay as it is, because the size does now ease.

Changing SelectedScale while the menu is running behaves sensibly. If an entry is selected and fully grown at 1.2 and the scale is lowered to 1.1, the next Update's Math.Min snaps it to 1.1. If the scale is raised, the Math.Min cap lifts and the entry grows at the usual rate. Unselected entries are unaffected, because their floor is the constant 1. This is acceptable for a setting that screens will normally set once, right after constructing the entry.

GetHeight and GetWidth deserve a decision. They return Font3's LineSpacing and the unscaled measured width. The menu screen probably uses them to step the vertical position between entries and to centre entries horizontally; the known caller adds GetHeight to position.Y before drawing each entry. If they reported the scaled size, every entry below the selected one would slide down a little while the selection animates. Pressing up or down would jiggle the whole menu. Because the drawing scales about the centre, the unscaled numbers already place each entry correctly, and the grown text simply overhangs its slot by a tenth of its size on each side at 1.2. Font3's glyphs probably sit well inside the line spacing, so neighbours should not visibly collide, although that still has to be checked on screen. I will leave both methods returning what they return today and say in their comments that they measure at normal size on purpose. This also keeps the existing test that GetHeight of a "Retry" entry equals Font3.LineSpacing valid.

A worked example helps. Take a menu where "Play Game" is selected and "Exit" is not, running at 60 frames a second. Today, after one Update, Play Game's selectionFade is about 0.067 and Exit's is 1. Both are drawn at scale 1, Play Game in red and Exit in white. After the change, Play Game starts at 1 and becomes about 1.067 after one Update. It reaches 1.2 on the third Update, where Math.Min caps it, and it is drawn at that scale in red about its centre. Exit stays at 1 and is drawn in white at normal size. When the selection moves to Exit, Play Game shrinks back to 1 over about three frames while Exit grows.

With SelectedScale set to 0.5, the setter stores 1. Every entry stays at scale 1 and the drawing matches today's exactly. With SelectedColor set to Color.Yellow, the selected entry's fill becomes yellow with the screen's transition alpha, and the outline is unchanged.

The one-pixel outline offsets in DrawStrokedFont are added to the position in screen space, not scaled. At 1.2 the stroke therefore stays one pixel wide around slightly larger letters. That is what a stroke should do, so the helper needs no change.

Nothing callers do today stops compiling. The constructor, Text, Selected, OnSelectEntry, the virtual Update, Draw, GetHeight and GetWidth keep their signatures, and the new members are additions. The visible difference for existing menus is only that the selected entry now grows to 1.2, which is the behaviour the field and its comment describe. A test should pin down that an entry starts at scale 1 rather than 0. It should check that three 1/60-second updates while selected reach SelectedScale and do not pass it. It should check that SelectedScale clamps values below 1 to 1 and that the colour properties default to red and white. It should also check that GetHeight still equals Font3.LineSpacing however the scale is set.

@@ -21,9 +21,25 @@
 
         string text;
         /// <summary>
-        /// Once updated, this stays between 1 (deselected) and 1.2 (selected).
-        /// </summary>
-        float selectionFade;
+        /// Current drawing scale of the entry. Starts at 1 (deselected) and stays between 1 and
+        /// selectedScale, easing toward selectedScale while the entry is selected.
+        /// </summary>
+        float selectionFade = 1f;
+
+        /// <summary>
+        /// Scale the entry grows to while it is selected. 1 turns the growth off.
+        /// </summary>
+        float selectedScale = 1.2f;
+
+        /// <summary>
+        /// Fill colour of the entry while it is selected.
+        /// </summary>
+        Color selectedColor = Color.Red;
+
+        /// <summary>
+        /// Fill colour of the entry while it is not selected.
+        /// </summary>
+        Color unselectedColor = Color.White;
 
         #endregion
 
@@ -37,6 +53,39 @@
         {
             get { return text; }
             set { text = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the scale this entry grows to while it is selected. Values below 1 are
+        /// treated as 1, which keeps the entry at its normal size.
+        /// </summary>
+        public float SelectedScale
+        {
+            get { return selectedScale; }
+            set { selectedScale = Math.Max(value, 1f); }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the fill colour used while this entry is selected. The alpha is
+        /// ignored; the screen's transition alpha is used instead.
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set { selectedColor = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the fill colour used while this entry is not selected. The alpha is
+        /// ignored; the screen's transition alpha is used instead.
+        /// </summary>
+        public Color UnselectedColor
+        {
+            get { return unselectedColor; }
+            set { unselectedColor = value; }
         }
 
         #endregion
@@ -91,10 +140,11 @@
             // popping to the new state.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            // At 60 frames a second fadeSpeed is about 0.067, so moving from 1 to 1.2 takes about
-            // three frames. A deselected entry settles at 1, not 0.
+            // At 60 frames a second fadeSpeed is about 0.067, so with the default selectedScale
+            // moving from 1 to 1.2 takes about three frames. A deselected entry settles at 1,
+            // not 0. Lowering selectedScale while selected snaps the entry to the new cap.
             if (isSelected)
-                selectionFade = Math.Min(selectionFade + fadeSpeed, 1.2f);
+                selectionFade = Math.Min(selectionFade + fadeSpeed, selectedScale);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 1f);
         }
@@ -106,8 +156,8 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                  bool isSelected, GameTime gameTime)
         {
-            // Draw the selected entry in red, otherwise white.
-            Color color = isSelected ? Color.Red : Color.White;
+            // Draw the selected entry in selectedColor, otherwise unselectedColor.
+            Color color = isSelected ? selectedColor : unselectedColor;
 
             // Modify the alpha to fade text out during transitions.
             color = new Color(color.R, color.G, color.B, screen.TransitionAlpha);
@@ -117,8 +167,9 @@
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
 
             // The outline colour is black scaled by the screen's transition alpha, and the fill
-            // carries the same alpha.
-            DrawStrokedFont(spriteBatch, GameContent.Font3, text, position, true, (Color.Black * (screen.TransitionAlpha / 255f)), color, 1);
+            // carries the same alpha. The text is scaled by selectionFade about its centre, so a
+            // growing entry stays centred on position.
+            DrawStrokedFont(spriteBatch, GameContent.Font3, text, position, true, (Color.Black * (screen.TransitionAlpha / 255f)), color, selectionFade);
         }
 
 
@@ -127,7 +178,9 @@
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
         {
-            // Height and width are measured with the font used to draw.
+            // Height and width are measured with the font used to draw, at normal size. The
+            // selection scale is left out on purpose so that the layout does not shift while
+            // the selected entry grows and shrinks.
             return GameContent.Font3.LineSpacing;
         }
 
@@ -137,6 +190,7 @@
         /// </summary>
         public virtual int GetWidth(MenuScreen screen)
         {
+            // Unscaled, like GetHeight; the entry is drawn centred, so growth needs no room here.
             return (int)GameContent.Font3.MeasureString(text).X;
         }
         /// <summary>
